A restore cannot be stopped once it has started. A caller that shows its progress can only wait for every account to be copied, or break it off by throwing from a progress handler. Please add a Cancel method, callable from a progress handler or another thread, that makes the running restore stop early without committing any of its accounts. Restore should then return normally, with no further progress events, and a Canceled property should tell whether the last restore was really stopped. A restore that nobody cancels must behave as it does today.

Both Restore overloads open a Transaction on newStorage, call InternalRestoreAccount and then call transaction.Complete. The list overload does this for every account inside one transaction. Between the start of that work and Complete there is no point at which the code asks whether the caller still wants the result. InternalRestoreAccount returns void, so even if it gave up halfway, the caller above it would go on to Complete.

The only way to break off today is an exception. A handler that receives progress can throw, and the existing comment in the list overload explains what follows: Complete is never reached, so none of the accounts are committed. That outcome is exactly what a user who presses a cancel button wants, but an exception is a poor way to ask for it. The caller has to invent an exception type and tell it apart from a real failure, and a second thread cannot use that route at all.

So the mechanism for a clean stop is already here: leave the using block without calling Complete. What is missing is a way to request it and a way to report it. I add a Cancel method that sets a flag, let the copy loop look at the flag, and have Restore return before Complete when the copy says it was stopped. I rely on the documented behaviour of an uncompleted transaction instead of writing any undo logic of my own.

For reporting I consider making Restore return a bool. That changes a public signature, which would break callers compiled against the void version and possibly code that passes Restore as a delegate. Throwing OperationCanceledException from Restore is the other obvious candidate, but it makes a requested stop look like a failure. A read-only Canceled property leaves both signatures alone, and only a caller that uses Cancel needs to look at it.

I keep the request and the outcome in two separate fields. With a single flag, a request that arrives from another thread just after the last check but before Complete would make Canceled say true although the accounts are committed. With cancelRequested as the question and canceled as the answer, canceled becomes true only on the path that skips Complete. A late request therefore leaves it false, which is the truth. Both fields are volatile, because the restore probably runs on a worker thread while a user interface sets one and reads the other.

InternalRestoreAccount changes from void to bool, where false means that it stopped on a request. It is private, so nobody outside the class is affected. There are three places to look at the flag: after each copied row, after the completion notification of a table, and once more when all properties have been visited. The row check keeps the delay short in a large table. The one after the notification matters because a handler may well cancel from that event, and without it the loop would move on to the next table. The last one catches a request that arrives while trailing properties without a table are being skipped.

Take a list of two accounts where the handler decides to stop when the first table of the first account, with 250 rows, reports completion as Progress(250, 250). Under the present lines nothing it can set has any influence: the remaining tables are copied, the second account is restored too, and Complete commits both. Under the new lines the handler calls Cancel, the check after the notification returns false, the list overload sets canceled and returns. The second account is never opened, and neither account is committed.

Now take a request from another thread that is seen once 40 of those 250 rows are in. Today the loop runs to 250 and then reports completion. With the new check, InternalRestoreAccount returns false right after currentRow becomes 40, and the completion event for that table is not raised. That is deliberate, since the table is not complete. It also makes the comment that the completion is always reported untrue, so I reword it to say that this holds for a table that is copied to the end. An empty table still reports 0/0.

Each Restore clears both fields before it opens the transaction. That lets the same controller be used again after a cancelled run, and it keeps an old Canceled value from surviving into a run that succeeds or throws. The price is that a Cancel issued before Restore has begun is forgotten. I accept that and say so in the remarks on Cancel, because a sticky request could silently kill a later restore that the user does want.

One thing still has to be checked. The summary of InternalRestoreAccount says that an existing account is deleted first, and a cancelled restore must bring that account back. The deletion probably takes part in the same transaction, as the comment about a throwing account implies. Cancelling leaves by the same route as an exception, namely disposal without Complete, so it carries no risk that a failing restore does not carry already.

For a restore that nobody cancels, the rows, the events and their order stay as they are. The additions are a read of a field per row and per table, and InternalRestoreAccount returns true at the end, so Complete is reached as before. Returning from inside the using block still disposes the transaction, so an early exit leaves nothing open.

Tests should pin down the outcome more than the timing. A handler that cancels on the first table's completion should see no more events, Canceled should be true, and the storage should hold what it held before, including an account that already existed. The same should hold when the cancel comes from the completion event of the very last table of the last account, because that is where a missing check would still commit. A second Restore on the same controller should then succeed with Canceled false, and a Cancel made before Restore should not stop it.

@@ -31,6 +31,11 @@
 		UserStorage backupUserStorage;
 		UserStorage newUserStorage;
 
+		// Set by Cancel, possibly from another thread, and polled while rows are copied.
+		volatile bool cancelRequested;
+		// True only when the last restore really stopped on a request.
+		volatile bool canceled;
+
 		#endregion
 
 		#region Construction
@@ -79,6 +84,19 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the last restore was stopped by <see cref="Cancel"/>.
+		/// It stays <see langword="false"/> when the request came too late and the restore was
+		/// committed.
+		/// </summary>
+		public bool Canceled
+		{
+			get
+			{
+				return canceled;
+			}
+		}
 
 		/// <summary>
 		/// Gets the list of available accounts.
@@ -124,18 +142,40 @@
 		}
 
 		/// <summary>
+		/// Asks the running restore to stop.
+		/// </summary>
+		/// <remarks>
+		/// Can be called from a handler of <see cref="ImportTableProgress"/> or from another
+		/// thread. The restore then returns without committing any of its accounts, and
+		/// <see cref="Canceled"/> is set. A request made while no restore is running has no
+		/// effect on the next one.
+		/// </remarks>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
 		/// Restores the specified accounts.
 		/// </summary>
 		/// <param name="accountInfos">The accounts to restore.</param>
 		public void Restore( AccountInfoIdedList accountInfos )
 		{
-			// One transaction covers every account in the list. If any account throws, Complete is
-			// never reached, so none of the accounts in the list are committed.
+			cancelRequested = false;
+			canceled = false;
+
+			// One transaction covers every account in the list. If any account throws or the
+			// restore is canceled, Complete is never reached, so none of the accounts in the list
+			// are committed.
 			using ( Transaction transaction = new Transaction(newStorage) )
 			{
 				foreach ( AccountInfo accountInfo in accountInfos )
 				{
-					InternalRestoreAccount(accountInfo);
+					if ( !InternalRestoreAccount(accountInfo) )
+					{
+						canceled = true;
+						return;
+					}
 				}
 				transaction.Complete();
 			}
@@ -147,9 +187,17 @@
 		/// <param name="accountInfo">The account to restore.</param>
 		public void Restore( AccountInfo accountInfo )
 		{
+			cancelRequested = false;
+			canceled = false;
+
 			using ( Transaction transaction = new Transaction(newStorage) )
 			{
-				InternalRestoreAccount(accountInfo);
+				if ( !InternalRestoreAccount(accountInfo) )
+				{
+					// Leaving without Complete discards the rows copied so far.
+					canceled = true;
+					return;
+				}
 				transaction.Complete();
 			}
 		}
@@ -177,7 +225,11 @@
 		/// that already exists is deleted first, so its old rows are not merged with the backup
 		/// rows.
 		/// </summary>
-		private void InternalRestoreAccount( AccountInfo accountInfo )
+		/// <returns>
+		/// 	<see langword="true"/> if the account was copied completely; <see langword="false"/> if
+		/// the copy stopped on a cancel request and must not be committed.
+		/// </returns>
+		private bool InternalRestoreAccount( AccountInfo accountInfo )
 		{
 			backupUserStorage = backupStorage.GetUserStorage(accountInfo);
 
@@ -236,14 +288,28 @@
 					}
 
 					currentRow++;
+
+					if ( cancelRequested )
+					{
+						return false;
+					}
 				}
 
-				// Always reports completion, even for an empty table, where the event carries 0/0.
+				// Reports completion of every table that is copied to the end, even an empty one,
+				// where the event carries 0/0.
 				NotifyImportTableProgress(
 					new ImportTableProgressEventArgs(
 					accountInfo, backupTable.Name,
 					new Progress(currentRow, currentRow)));
-			}
+
+				// A handler may have canceled from the event above.
+				if ( cancelRequested )
+				{
+					return false;
+				}
+			}
+
+			return !cancelRequested;
 		}
 
 		#endregion
